Logging in with cookies keeps only the first cookie of the login response. Servers that set several cookies, such as a session id plus an anti-forgery or routing cookie, therefore reject the follow-up requests. A cookie the server later refreshes or deletes is also never picked up, so the client keeps sending stale values. Cookie mode should behave like a small session:
- keep every cookie the login sets and send all of them on later requests, downloads included;
- let responses to later JSON requests and uploads update or remove them;
- let callers read the session and end it with a ClearCookies call.

CookieName and CookieValue keep naming the first cookie.

Today the class stores cookie authentication in two strings. When `RequestUrl` runs for a login, `saveCookie` is true and the response has at least one cookie, so it copies `response.Cookies[0].Name` and `.Value` into `CookieName` and `CookieValue` and throws away the rest. `AttachCookieOrToken` then sends that single pair with `request.AddCookie` whenever the mode is Cookie and `CookieName` is not empty. Nothing else ever touches the cookie: responses to ordinary requests are never examined for `Set-Cookie`, because the save branch only runs when `saveCookie` is true.

That design cannot carry a real session. Many servers issue more than one cookie at login. A session id alone is often not enough, because the server also checks a companion cookie on every call. Many servers also rotate the session cookie on a later response or delete it by sending it expired. Under the current lines a login response setting `sid=s-ok` and `XSRF-TOKEN=x1` leaves `CookieName` as `sid` and `CookieValue` as `s-ok`, and every later request sends only `sid=s-ok`. If a later response then sets `sid=s-2`, the client ignores it and keeps sending `s-ok`.

What I want instead is a small cookie jar owned by the instance. It is a `Dictionary<string, string>` of values by name, plus a `List<string>` of names in the order the server first set them. The order list matters because a dictionary does not promise an enumeration order, and I want two things to be deterministic. `CookieName`/`CookieValue` must keep naming the first cookie, and the cookies must be attached in a stable order. The jar is exposed read-only as `Cookies`, an `IReadOnlyDictionary<string, string>`, so callers can inspect the session without being able to edit it through the property's type. The collections need `System.Collections.Generic`, which the file does not import yet.

All writes to the jar go through one private `StoreCookies(response, replace)`. If the response carries no cookies it returns at once. That keeps the existing rule that a cookie-less response leaves the stored values in place. With `replace` true, the jar is emptied first, because a fresh login starts a fresh session and cookies from an earlier one should not leak into it. Each response cookie is then either stored, which adds its name to the order list only when it is new and overwrites the value otherwise, or removed if `cookie.Expired` is set. Sending a cookie expired is how a server deletes it. At the end `CookieName` and `CookieValue` are recomputed from the first name in the order list, or set to empty strings if the jar is empty.

In `RequestUrl` the old save block becomes two calls. With `saveCookie` true, `StoreCookies(response, true)` replaces the jar. Otherwise, if the mode is Cookie, `StoreCookies(response, false)` merges the response's cookies into the existing session. Merging only in cookie mode is deliberate. In token mode or None the caller has not asked for a cookie session, so a stray `Set-Cookie` from some endpoint must not quietly build one. The call still sits inside the `IsSuccessful` branch, so a failed response changes nothing. A failed login likewise leaves the earlier jar untouched, just as it left the earlier name and value untouched before.

`AttachCookieOrToken` now walks `cookieNames` in cookie mode and adds every pair. The old guard `CookieName != ""` becomes implicit: an empty jar attaches nothing. In practice this matches the old behaviour for a client that has not logged in yet. The token branch is unchanged. Its comment also has to change, because it talks about a single stored cookie and about a name being stored.

I considered a smaller variant that keeps the two strings and concatenates all cookies into one value. That would break `CookieValue` for callers who print or compare it. Code elsewhere in the program logs `CookieName=CookieValue` after login, and a test expects exactly `("sid", "s-ok")` after a login that sets `sid`. Keeping both properties as "the first cookie of the session" preserves those results: with a single `sid=s-ok` cookie, or `sid` first among several, both read as before. I also considered leaving rotation out and only keeping all login cookies. But a session that cannot follow the server's updates still goes stale, and the merge costs only the `else if` branch.

Ending a session is the other gap. `ClearToken` sets the mode to None and clears the token, which incidentally stops cookies from being sent, but the cookie values stay stored. There is no way to drop them short of a new instance. `ClearCookies` empties the jar and both properties. It moves the mode to None only if the mode is Cookie, so calling it while a token is in use does not strip the token. Users need to call it by that name, which is why the task mentions it.

`Download` goes through `DownloadUrl`, which uses `client.DownloadData` and never exposes the response cookies. Downloads therefore send the whole session through `AttachCookieOrToken` but do not refresh it. I state this in the file header so the contract is explicit: JSON requests and uploads keep the session current, and downloads only carry it. Changing `DownloadUrl` to expose the cookies would mean reworking its error handling too, which is a separate concern.

Edge cases I have thought through:
- Within one response a server may set the same name twice. The `ContainsKey` check keeps the order list free of duplicates, and the last value wins.
- A login response whose only cookies are expired now leaves the jar empty and `CookieName` empty. Before, the expired cookie's name would have been stored and sent. Sending a cookie the server just deleted was never useful, so I accept that difference.
- Expiry in a merge removes the name from both the dictionary and the list, and the first-cookie properties move on to the next remaining name.
- Cookie domains and paths are still ignored, exactly as before: whatever the mode selects goes to every URL the instance calls.

Walking the earlier example through the new lines: the login that sets `sid=s-ok` and `XSRF-TOKEN=x1` produces a jar of both, with `CookieName` `sid` and `CookieValue` `s-ok`. Every later request then carries both cookies. A later successful response setting `sid=s-2` updates the jar in place, so `CookieValue` becomes `s-2` and `sid` stays first. A response that sends `XSRF-TOKEN` expired removes it, and the next request sends only `sid=s-2`.

The header comment at the top of the file also needs correcting. It says the login stores the first cookie of its response, which stops being true. It should describe the session, the merge for later JSON requests and uploads, and `ClearCookies`. `SetToken`'s remark that the mode lasts until `ClearToken` or `LoginForCookie` changes it stays accurate, because `ClearCookies` only resets a Cookie mode.

A test should pin down several behaviours:
- A login with two cookies exposes both through `Cookies` and keeps `CookieName`/`CookieValue` on the first.
- A following request in cookie mode sends both cookies.
- A later response that changes the first cookie's value is reflected in `CookieValue`.
- An expired cookie in a later response disappears from `Cookies`.
- A second login replaces rather than merges.
- In token mode a response cookie does not enter the jar.
- `ClearCookies` empties everything while leaving an active token and token mode in place.

The existing test that logs in and then calls `SetToken` should pass unchanged, since the login still yields `("sid", "s-ok")`.

@@ -1,7 +1,9 @@
 /*
  * Sends HTTP requests through RestSharp and deserializes JSON responses into typed results,
- * carrying authentication from call to call. LoginForCookie switches to cookie mode and stores the
- * first cookie of its successful response; SetToken switches to token mode and ClearToken to none.
+ * carrying authentication from call to call. LoginForCookie switches to cookie mode and stores every
+ * cookie of its successful response as a session; later JSON requests and uploads in cookie mode
+ * keep that session current with the cookies their responses set, while downloads only send it.
+ * SetToken switches to token mode, ClearToken to none, and ClearCookies ends the cookie session.
  * Each later Request, Upload or Download call attaches whichever credential the current mode
  * selects. Every call builds a new RestClient for the full URL, and a non-successful response is
  * thrown as a RestMessageException whose message GetServerError reads from the body.
@@ -10,6 +12,7 @@
 using Newtonsoft.Json.Linq;
 using RestSharp;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 
@@ -21,6 +24,16 @@
 
         public string CookieName { get; private set; } = "";
         public string CookieValue { get; private set; } = "";
+
+        // The cookie session: values by name, and the names in the order the server first set them,
+        // so CookieName and CookieValue can keep naming the first cookie.
+        private readonly Dictionary<string, string> cookies = new Dictionary<string, string>();
+        private readonly List<string> cookieNames = new List<string>();
+
+        /// <summary>
+        /// Every cookie of the current session by name, as sent with requests in cookie mode.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> Cookies => cookies;
 
         public string TokenName { get; private set; } = "";
         public string TokenValue { get; private set; } = "";
@@ -88,11 +101,14 @@
 
         private void AttachCookieOrToken(RestRequest request)
         {
-            // Only one credential is sent, chosen by the mode: a stored cookie is ignored in token
-            // mode, and ClearToken also stops the cookie because it sets the mode to None; nothing
-            // is attached until a name has been stored.
-            if (AuthenticationMode == AuthenticationMode.Cookie && CookieName != "")
-                request.AddCookie(CookieName, CookieValue);
+            // Only one kind of credential is sent, chosen by the mode: stored cookies are ignored in
+            // token mode, and ClearToken also stops them because it sets the mode to None. In cookie
+            // mode every cookie of the session goes out; nothing is attached while it is empty.
+            if (AuthenticationMode == AuthenticationMode.Cookie)
+            {
+                foreach (var name in cookieNames)
+                    request.AddCookie(name, cookies[name]);
+            }
             else if (AuthenticationMode == AuthenticationMode.Token && TokenName != "")
                 request.AddHeader(TokenName, TokenValue);
         }
@@ -103,16 +119,12 @@
             var response = client.Execute(request);
             if (response.IsSuccessful)
             {
+                // A login replaces the session with the cookies it receives; later responses in
+                // cookie mode add, update or drop single cookies of it.
                 if (saveCookie)
-                {
-                    // Only the first response cookie is kept; a response without cookies leaves
-                    // the previous name and value in place.
-                    if(response.Cookies.Count > 0)
-                    {
-                        this.CookieName = response.Cookies[0].Name;
-                        this.CookieValue = response.Cookies[0].Value;
-                    }                  
-                }
+                    StoreCookies(response, true);
+                else if (AuthenticationMode == AuthenticationMode.Cookie)
+                    StoreCookies(response, false);
                 // The whole body is deserialized as TResult, so TResult must match the entire JSON
                 // envelope, e.g. ResponseResult<T>.
                 return JsonConvert.DeserializeObject<TResult>(response.Content);
@@ -161,6 +173,48 @@
             this.TokenValue = "";
         }
 
+        public void ClearCookies()
+        {
+            // Ends the cookie session; a token set by SetToken stays, and only cookie mode drops
+            // to None.
+            if (this.AuthenticationMode == AuthenticationMode.Cookie)
+                this.AuthenticationMode = AuthenticationMode.None;
+            cookies.Clear();
+            cookieNames.Clear();
+            this.CookieName = "";
+            this.CookieValue = "";
+        }
+
+        private void StoreCookies(IRestResponse response, bool replace)
+        {
+            // A response without cookies leaves the session as it is.
+            if (response.Cookies.Count == 0)
+                return;
+            if (replace)
+            {
+                cookies.Clear();
+                cookieNames.Clear();
+            }
+            foreach (var cookie in response.Cookies)
+            {
+                if (cookie.Expired)
+                {
+                    // An expired cookie is how the server deletes one from the session.
+                    if (cookies.Remove(cookie.Name))
+                        cookieNames.Remove(cookie.Name);
+                }
+                else
+                {
+                    if (!cookies.ContainsKey(cookie.Name))
+                        cookieNames.Add(cookie.Name);
+                    cookies[cookie.Name] = cookie.Value;
+                }
+            }
+            // CookieName and CookieValue keep naming the first cookie of the session.
+            this.CookieName = cookieNames.Count > 0 ? cookieNames[0] : "";
+            this.CookieValue = cookieNames.Count > 0 ? cookies[cookieNames[0]] : "";
+        }
+
         public TResult Request<TResult>(string url, Method method)
         {
             RestRequest request = CreateRestRequest(method);
